The tag design configuration can be loaded, searched by name and written back, but it offers no way to change one design. Anyone who wants to add, replace or drop a design must rebuild the whole list and repeat the case-insensitive name matching themselves. Let callers store a design under its own name, replacing the one already found by that name in its position or else adding it at the end, and remove designs by name, learning whether any existed. A design without a name should be refused. Nothing reaches the file until the configuration is saved. Existing lookups must behave as they do now.

The class can already write the list back: the parameterless Save maps the path of tagdesgin.config and hands it to the overload that takes a file name. What is missing is the step before that. The only operation by name is the indexer's search, which walks items, compares the ToLower forms and returns the first match or null. Code that wants to swap one design has to find its position in the array, build a new array and get the casing rule right again.

That rule is the part I least want repeated. If an editing routine compares names exactly while the lookup ignores case, storing "PAGE" next to an existing "Page" appends an entry that the lookup never reaches, because the earlier one wins. So I move the comparison into a small private HasName and let the indexer, the new Put and the new Remove all ask it. The expression is the same ToLower comparison as before, and the loop around it stays, so a lookup still gives the first match, or null when there is none.

I consider giving the indexer a setter instead. That reads nicely, but it takes a name from the brackets and another from the assigned design, and the two can disagree. Put takes only the design and uses its Name, so the question never arises. Remove needs a name alone and returns a bool, which tells the caller whether there is anything worth saving.

Take a list with the names "List", "Page" and "list", in that order. Today a lookup of "LIST" returns the first entry, and no member here replaces or drops an entry by name. With the new members, Put of a design named "PAGE" finds index 1 and replaces that entry, so there are still three entries in the same order. Put of one named "Menu" finds nothing and appends it as a fourth. The lookup of "LIST" still returns the first entry.

Duplicates decide how Remove works. If it dropped only the first match, removing "LIST" from that same list would report success while a lookup then returned the entry named "list", which had been hidden until then. I therefore remove every match: "Page" remains, the result is true, and a lookup of "LIST" gives null. Removing "Menu" from the three original entries returns false and leaves items alone. Put, on the other hand, replaces only the first match, since that is the one a lookup returns.

The object handed out by Current is put into the cache, so it is probably the same instance for every request; Tag.cs, for one, takes its configuration from GetConfig. I do not want to alter an array that another request may be walking. Both members copy into a List, change the copy and assign a fresh array at the end, so a running foreach finishes over the old one. It also means an unsaved change is seen by everyone sharing the object, and I say so in a comment beside the return in Current. Two simultaneous edits can still overwrite each other; I leave that to the callers, since a lock around a single call would not cover the whole sequence of edit and Save.

Two edge cases need a decision. A configuration whose items is null, as can happen when the object is created in code, should accept its first design, so Put starts from an empty list and Remove answers false. A design that is null or has a null or empty Name is refused with an ArgumentException, because it could not be addressed by name afterwards, and a null Name would make later searches fail on ToLower. Neither member calls Save, so several changes can be written in one go.

Tests should pin down replacement in place under different casing, appending of a new name, removal of all duplicates, the false result for an unknown name, the refusal of a nameless design, and both members on a null list. One more should take the array before a Put and check that its contents are unchanged afterwards. A round trip through Save with a file name would confirm that the edited list is what gets written.

@@ -1,9 +1,11 @@
 /*
  * Loads the tag design list from tagdesgin.config with XmlSerializer, caches it with a dependency
  * on the file, and can write it back. Current loads the file, selects the TagDesginConfig root and
- * deserializes from that node. The indexer finds an item by name without regard to case.
+ * deserializes from that node. The indexer finds an item by name without regard to case. Put and
+ * Remove change the list by the same name rule, in memory only, until Save writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -59,6 +61,8 @@
                     tagdesginconfig = xmlserializer.Deserialize(xmlnodereader) as TagDesginConfig;
                     Meta.MCache.Max(key, tagdesginconfig, cachedependency);
                 }
+                // Callers share the cached object, so a Put or Remove on it is seen by all of
+                // them even before Save.
                 return tagdesginconfig;
             }
         }
@@ -71,7 +75,7 @@
                 // finds an item named "list".
                 foreach (TagDesgin tc in items)
                 {
-                    if (tc.Name.ToLower() == name.ToLower())
+                    if (HasName(tc, name))
                         return tc;
                 }
                 return null;
@@ -94,5 +98,43 @@
             string tagconfigfile = HttpContext.Current.Server.MapPath(configPath + "/tagdesgin.config");
             this.Save(tagconfigfile);
         }
+
+        public void Put(TagDesgin item)
+        {
+            // Items are addressed by name, so one without a name is refused.
+            if (item == null || string.IsNullOrEmpty(item.Name))
+                throw new ArgumentException("The tag design needs a name.", "item");
+
+            // Change a copy and swap it in, since another request may be walking the old array.
+            List<TagDesgin> list = new List<TagDesgin>();
+            if (items != null)
+                list.AddRange(items);
+
+            // Replace the item the indexer would return, or append a new one.
+            int index = list.FindIndex(delegate(TagDesgin tc) { return HasName(tc, item.Name); });
+            if (index < 0)
+                list.Add(item);
+            else
+                list[index] = item;
+            items = list.ToArray();
+        }
+
+        public bool Remove(string name)
+        {
+            if (items == null)
+                return false;
+
+            // Drop every match, otherwise a later duplicate would take the place of the first.
+            List<TagDesgin> list = new List<TagDesgin>(items);
+            if (list.RemoveAll(delegate(TagDesgin tc) { return HasName(tc, name); }) == 0)
+                return false;
+            items = list.ToArray();
+            return true;
+        }
+
+        private static bool HasName(TagDesgin tc, string name)
+        {
+            return tc.Name.ToLower() == name.ToLower();
+        }
     }
 }
